GetCollectorByIDAsync and GenerateAction are asynchronous only in name. Each one wraps its blocking counterpart in Task.Run. While the remote side answers, that pool thread stays tied up, and so does any thread waiting on another caller's pending collector lookup. Under load, many pending lookups can starve the thread pool.

The goal is that awaiting either method holds no thread during the remote round trip or during the wait on a shared lookup. Everything else should behave as it does today: synchronous and asynchronous callers share one in-flight lookup per collector ID, null results and failures are not cached, and the same remote members are called.

The collector cache in this class maps each collector ID to a TaskCompletionSource of CollectorProxy. GetCollectorByID inserts an entry under the lock if none exists and remembers that it did so in a local created flag. Only that caller calls DoRemoteFunction for the GetCollectorByID member. It then either removes the entry and sets null when the proxy is null, or wires the StatusChanged handler and BuildNode subscription and sets the proxy. If the call throws, it removes the entry, faults the source and rethrows. Every other caller ends on t.Task.GetAwaiter().GetResult(). The trailing comment already says you could return this task and not block on it, but nothing in the class does that.

GetCollectorByIDAsync is Task.Run around that synchronous method, and its own summary admits that the pool thread stays occupied while the call waits. GenerateAction does the same thing around CloseCollector. So an "async" call that looks up a collector holds a thread for the full remote round trip. If a second async call for the same ID arrives meanwhile, a second pool thread sits in GetResult doing nothing. The cause is simply that there is no lookup path built on DoRemoteFunctionAsync, even though the base class offers it and the other task-returning members here already use it.

Take two awaits of GetCollectorByIDAsync("A") that start together. Under the present lines, two pool threads are consumed. One is blocked inside DoRemoteFunction and the other is blocked in GetResult on the shared task. Both tasks eventually complete with the same proxy. Under the new lines, the first call inserts the entry and awaits DoRemoteFunctionAsync. The second finds the entry and awaits t.Task. No thread is held by either until the remote answer arrives. Both still complete with the same proxy, and only one remote request is made. GetCollectorByIDAsync(null) completes with null before and after.

The work splits along the lines the existing method already draws. The check-and-insert under the lock becomes a small private method, BeginCollectorLookup. It hands back the completion source through an out parameter and returns true only for the caller that inserted it, which replaces the created flag. The tail of the lookup becomes CompleteCollectorLookup. It removes the entry and sets null for a null proxy, or attaches Proxy_CollectorStatus and the StatusChanged BuildNode action before setting the result. The catch block becomes FailCollectorLookup, which removes the entry and calls SetException. The synchronous and asynchronous lookups then differ only in how they obtain the proxy and how they wait on somebody else's entry. That keeps the careful ordering in one place, so the status handler is still attached before any waiter is released.

I considered two simpler routes. The first is to make the synchronous method call the asynchronous one and block on it. That would turn a plain remote call into sync-over-async, which risks deadlock when a caller holds a synchronization context. It would also change which base method the synchronous path uses, with no benefit. The second is to make the async method await Task.Run on a smaller piece. That would just move the blocked thread around. Two explicit paths over shared helpers avoid both problems. DoRemoteFunctionAsync is called with the GetCollectorByID member name, the same pattern DeleteSessionAsync uses, so the remote side sees exactly the request it sees today.

Synchronous and asynchronous callers share entries, so one kind of caller can end up releasing the other. If a synchronous caller calls SetResult and an async caller is awaiting that task, the default behaviour runs the awaiter's continuation inline on the synchronous caller's thread. That caller would then be delayed returning its own proxy by whatever the awaiting code does next. I therefore create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Synchronous waiters in GetResult are unaffected. Async waiters resume on the pool instead of hijacking the thread that finished the lookup. The remote await and the await on the shared task both use ConfigureAwait(false), because nothing after them needs the caller's context.

Failure semantics need to match. In the async method, the remote call sits inside a try in an async method. Whether it throws synchronously or faults its task, the exception reaches the catch. There the entry is removed and the shared source faulted so other waiters see the same exception, and the rethrow faults the returned task. This matches what callers of the old Task.Run wrapper observed: a faulted task carrying the remote exception. A null proxy behaves as before. The entry is gone, every waiter gets null, and the next call for that ID goes back to the remote side.

SetResult is the last call before each return in CompleteCollectorLookup, so an exception from attaching the handler or from SubscribeEventFirstCalled leaves the source incomplete. FailCollectorLookup can then fault it safely, exactly as the old single try block did. I keep SetException rather than a Try variant, because the old code made the same assumption and nothing here changes it.

GenerateAction has the same weakness, so CloseCollector is split the same way. Its local half, which finds a completed proxy by CollectorID under the lock, reads its status and discards Close(false) when it is neither Closed nor Uninitialized, moves into a private CloseCachedCollector. CloseCollector calls that and then sends the synchronous remote CloseCollector, so its observable behaviour is unchanged. GenerateAction becomes an async method. It runs CloseCachedCollector on the pool and then awaits DoRemoteFunctionAsync for the CloseCollector member.

The local half stays on Task.Run because GetStatus on a proxy probably goes to the remote side too, and running it inline would block whichever thread called GenerateAction. What no longer happens is a pool thread parked on the remote close. The order is unchanged: the local close is attempted first, and the remote close is always sent afterwards, whether or not a cached proxy was found. A collector ID that was never fetched still counts as Closed and goes straight to the remote call.

Some comments need care. The comment explaining that concurrent callers share a single lookup gains a sentence saying the sharing now spans both kinds of caller. The example about two threads asking for "A" now refers to the value returned by BeginCollectorLookup instead of the created flag. The old trailing remark about returning the task instead of blocking becomes a pointer to the asynchronous method that does exactly that. The summaries of GetCollectorByIDAsync and GenerateAction, which today describe a thread staying occupied, are rewritten to describe what the methods now do. The summary above CloseCollector, about closing in two steps, stays accurate.

Nothing public changes shape. GetCollectorByIDAsync still returns Task of ICollector, and GenerateAction still returns Task. Adding async to their declarations is invisible to callers. No remote member name or argument list changes, and Proxy_CollectorStatus and CloseCollectors are untouched, so eviction on Closed works as before for proxies obtained either way.

Tests should pin down several things. Concurrent GetCollectorByIDAsync calls for one ID must make exactly one remote request and yield the same proxy. A mixed pair, one synchronous and one awaited, must also share one request. A null remote result must reach every waiter and must not be cached, so a later call asks again. A remote exception must fault every waiting task and leave no entry behind. A proxy that later reports Closed must be evicted so the next lookup refetches. GenerateAction must still close a cached open proxy and send the CloseCollector member with the same ID. Ideally a test also shows that an awaited lookup whose remote side is held open does not keep a thread-pool thread busy.

@@ -81,60 +81,50 @@
                 return null;
 
             // The completion source lets concurrent callers for the same ID share a single remote
-            // lookup: only the first caller creates it, and the rest wait on its task.
+            // lookup: only the first caller creates it, and the rest wait on its task. Synchronous
+            // and asynchronous callers share the same entries, so either one reuses a lookup the
+            // other started.
             System.Threading.Tasks.TaskCompletionSource<Seldevel.Controller.CollectorProxy> t;
-            var created = false;
-            // Only the check-and-insert runs under the lock; the remote call below runs outside
-            // it, so a slow lookup for one ID does not block lookups or evictions for other IDs.
-            lock ( collectors ) {
-                if ( !collectors.TryGetValue ( collectorID, out t ) ) {
-                    created = true;
-                    t = new System.Threading.Tasks.TaskCompletionSource<Seldevel.Controller.CollectorProxy> ();
-                    collectors.Add ( collectorID, t );
-                }
-            }
             // Only the caller that inserted the entry performs the remote fetch; for example, if
-            // two threads ask for "A" at the same time, one sets created and calls the remote
+            // two threads ask for "A" at the same time, one gets true here and calls the remote
             // side, while the other skips this block and blocks on the shared task.
-            if ( created ) {
+            if ( BeginCollectorLookup ( collectorID, out t ) ) {
                 try {
                     var proxy = base.DoRemoteFunction<Seldevel.Controller.CollectorProxy> ( GetMemberName ( (ref ActivatorScope x) => x.GetCollectorByID ), collectorID );
-                    // A null proxy is not cached: the entry is removed before the result is set,
-                    // so waiting callers receive null and the next call for this ID tries the
-                    // remote side again.
-                    if ( proxy == null ) {
-                        lock ( collectors ) {
-                            collectors.Remove ( collectorID );
-                        }
-                        t.SetResult ( null );
-                        return null;
-                    }
-                    // The status handler is attached before SetResult, so any caller released by
-                    // the task already gets a proxy whose Closed status evicts it from the cache.
-                    proxy.StatusChanged += Proxy_CollectorStatus;
-                    // Registers, under the name "StatusChanged", an action that passes each new
-                    // status to the proxy's BuildNode.
-                    proxy.SubscribeEventFirstCalled ( "StatusChanged", new Action<Seldevel.Controller.ICollectorStatusEventArgs>( x => proxy.BuildNode ( x.NewStatus ) ) );
-                    t.SetResult ( proxy );
+                    return CompleteCollectorLookup ( collectorID, t, proxy );
                 } catch ( Exception e ) {
-                    lock ( collectors ) {
-                        collectors.Remove ( collectorID );
-                    }
-                    t.SetException ( e );
+                    FailCollectorLookup ( collectorID, t, e );
                     throw;
                 }
             }
 
-            //you could return this and not block on the result
+            // GetCollectorByIDAsync awaits this task instead of blocking on it.
             return t.Task.GetAwaiter ().GetResult ();
         }
 
         /// <summary>
-        /// Runs the blocking lookup on a thread-pool thread; that thread stays occupied while the
-        /// call waits on the remote side or on another caller's pending lookup.
-        /// </summary>
-        public System.Threading.Tasks.Task<Seldevel.Controller.ICollector> GetCollectorByIDAsync(string collectorID) {
-            return System.Threading.Tasks.Task.Run(()=>GetCollectorByID(collectorID));
+        /// Asynchronous counterpart of GetCollectorByID: the remote fetch and any wait on another
+        /// caller's pending lookup are awaited, so no thread is held while the remote side answers.
+        /// A null ID completes with null, and a failed fetch faults the returned task.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Seldevel.Controller.ICollector> GetCollectorByIDAsync(string collectorID) {
+            if ( collectorID == null )
+                return null;
+
+            System.Threading.Tasks.TaskCompletionSource<Seldevel.Controller.CollectorProxy> t;
+            if ( BeginCollectorLookup ( collectorID, out t ) ) {
+                try {
+                    // Same remote member as the synchronous lookup, so the remote side sees no
+                    // difference between the two.
+                    var proxy = await base.DoRemoteFunctionAsync<Seldevel.Controller.CollectorProxy> ( GetMemberName ( (ref ActivatorScope x) => x.GetCollectorByID ), collectorID ).ConfigureAwait ( false );
+                    return CompleteCollectorLookup ( collectorID, t, proxy );
+                } catch ( Exception e ) {
+                    FailCollectorLookup ( collectorID, t, e );
+                    throw;
+                }
+            }
+
+            return await t.Task.ConfigureAwait ( false );
         }
 
         public string GetCollectorIDBySessionID ( string sessionID ) {
@@ -152,6 +142,53 @@
                     collectors.Remove ( x.CollectorID );
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds or inserts the shared completion source for a collector ID and returns true only
+        /// for the caller that inserted it; that caller must finish the entry with
+        /// CompleteCollectorLookup or FailCollectorLookup.
+        /// </summary>
+        private bool BeginCollectorLookup ( string collectorID, out System.Threading.Tasks.TaskCompletionSource<Seldevel.Controller.CollectorProxy> t ) {
+            // Only the check-and-insert runs under the lock; the remote call runs outside it, so
+            // a slow lookup for one ID does not block lookups or evictions for other IDs.
+            lock ( collectors ) {
+                if ( collectors.TryGetValue ( collectorID, out t ) )
+                    return false;
+                // Awaiting callers resume on the pool rather than inline on the thread that sets
+                // the result, which may be a synchronous caller that still has to return.
+                t = new System.Threading.Tasks.TaskCompletionSource<Seldevel.Controller.CollectorProxy> ( System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously );
+                collectors.Add ( collectorID, t );
+                return true;
+            }
+        }
+
+        private Seldevel.Controller.CollectorProxy CompleteCollectorLookup ( string collectorID, System.Threading.Tasks.TaskCompletionSource<Seldevel.Controller.CollectorProxy> t, Seldevel.Controller.CollectorProxy proxy ) {
+            // A null proxy is not cached: the entry is removed before the result is set, so
+            // waiting callers receive null and the next call for this ID tries the remote side
+            // again.
+            if ( proxy == null ) {
+                lock ( collectors ) {
+                    collectors.Remove ( collectorID );
+                }
+                t.SetResult ( null );
+                return null;
+            }
+            // The status handler is attached before SetResult, so any caller released by the
+            // task already gets a proxy whose Closed status evicts it from the cache.
+            proxy.StatusChanged += Proxy_CollectorStatus;
+            // Registers, under the name "StatusChanged", an action that passes each new status to
+            // the proxy's BuildNode.
+            proxy.SubscribeEventFirstCalled ( "StatusChanged", new Action<Seldevel.Controller.ICollectorStatusEventArgs>( x => proxy.BuildNode ( x.NewStatus ) ) );
+            t.SetResult ( proxy );
+            return proxy;
+        }
+
+        private void FailCollectorLookup ( string collectorID, System.Threading.Tasks.TaskCompletionSource<Seldevel.Controller.CollectorProxy> t, Exception e ) {
+            lock ( collectors ) {
+                collectors.Remove ( collectorID );
+            }
+            t.SetException ( e );
         }
 
         /// <summary>
@@ -430,6 +467,16 @@
         /// collector itself.
         /// </summary>
         public void CloseCollector(string collectorID) {
+            CloseCachedCollector ( collectorID );
+            // The remote close is always sent, whether or not a local proxy was found or closed.
+            base.DoRemoteFunction(GetMemberName((ref ActivatorScope x) => x.CloseCollector), collectorID);
+        }
+
+        /// <summary>
+        /// First step of CloseCollector and GenerateAction: closes the locally cached proxy for the
+        /// collector, if its lookup finished and it is still open.
+        /// </summary>
+        private void CloseCachedCollector ( string collectorID ) {
             Seldevel.Controller.ICollector collector;
             lock ( collectors ) {
                 // Only entries whose lookup ran to completion are considered, so Task.Result here
@@ -446,16 +493,15 @@
             if ( collector != null && status != Seldevel.Controller.CollectorStatus.Closed && status != Seldevel.Controller.CollectorStatus.Uninitialized ) {
                 _ = collector.Close (false);
             }
-            // The remote close is always sent, whether or not a local proxy was found or closed.
-            base.DoRemoteFunction(GetMemberName((ref ActivatorScope x) => x.CloseCollector), collectorID);
-        }
-
-        /// <summary>
-        /// Runs CloseCollector on a thread-pool thread and returns that task, so a caller can await
-        /// the blocking remote calls.
-        /// </summary>
-        public System.Threading.Tasks.Task GenerateAction(string collectorID) {
-            return System.Threading.Tasks.Task.Run(()=>CloseCollector(collectorID));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of CloseCollector: the cached proxy is closed on a thread-pool
+        /// thread, then the remote close is awaited rather than blocking a thread.
+        /// </summary>
+        public async System.Threading.Tasks.Task GenerateAction(string collectorID) {
+            await System.Threading.Tasks.Task.Run ( () => CloseCachedCollector ( collectorID ) ).ConfigureAwait ( false );
+            await base.DoRemoteFunctionAsync ( GetMemberName ( (ref ActivatorScope x) => x.CloseCollector ), collectorID ).ConfigureAwait ( false );
         }
 
         public void CloseDownSquad() {
